Refresh All can only refresh everything. A caller that wants just a few data sources brought up to date through this command has no way to say so, and on a large workbook that means waiting for all of them. Let a caller narrow a command instance to chosen aliases and decide whether planning objects go along. A narrowed run must not log off and reconnect, since that affects the whole document. If the selection turns out empty, nothing may be refreshed and the command should be disabled. Without a selection, everything behaves as it does today.

The command decides between two ways of refreshing. It counts the data providers that have requested a sync, reads the application's planning-objects setting, and takes the log-off path when there are pending requests and the subsequent-refresh default is the log-off-and-reconnect value. In every other case it calls ExecuteRefreshAllCommand, and there it passes null for the alias list.

That null is the gap. The helper already takes a list of aliases and hands it to the refresh command when it has entries, and its own comment says this class always passes null so that the refresh command keeps its default. The ability to refresh a subset therefore exists one level down, but nobody who uses this command can reach it.

The need is a scope that belongs to one command instance. The same class is constructed with a command processor in two places, once for the structure pane's control processor and once for the session's main processor. Both should keep meaning "everything" unless told otherwise, so the constructor stays as it is and the scope comes in through a separate method, RestrictRefreshTo.

I considered a settable list property, as the refresh command has with AliasList. The trouble is that a caller could keep the list and change it later, and blank or repeated entries would go straight through. A method that reads the sequence once and builds its own list avoids both. It skips null and empty strings and drops exact duplicates; it does not change case or trim, because whether aliases are case-sensitive is not for this class to decide.

Planning objects need a decision of their own. Today the value comes from RefreshPlanningObjectsOnRefreshAll, which is a setting for refreshing everything. Applying it silently to a narrowed run could drag along work the caller meant to avoid, while always switching it off could leave planning objects stale. So the caller states it together with the aliases, and the application setting goes on ruling every unrestricted run.

The log-off path is the other half of the decision. It runs with reconnect and reactivates the document, which is by nature about the whole document, and the parameters it is given have no place for aliases. A narrowed run that ended there would do the opposite of what was asked. I therefore make an active restriction rule that path out before the sync count is considered. The consequence is that pending sync requests do not trigger a reconnect in a narrowed run; the next unrestricted one still evaluates them as now.

Take two pending sync requests with the default set to SUBSEQUENT_REFRESH_LOGOFF_AND_RECONNECT. Under the present lines noSyncRequests is false, the default matches, and the command logs off and reconnects, whatever the caller had in mind. With the instance restricted to "DS_1" and planning objects declined, the first operand of the new condition is false, so the forced refresh runs with an alias list holding "DS_1" and RefreshPlanningObjects false. Without a restriction that operand is true and the result is the log-off path, exactly as before.

The empty selection is the case I worry about most. ExecuteRefreshAllCommand assigns the alias list only when its count is above zero, so an empty list is treated just like null and the refresh command falls back to its default. A caller who filters aliases and ends up with none would get the widest possible refresh. Given the input of one empty string, the new method stores a list with no entries, and ExecuteCommand returns false before it looks at the application or runs any other command.

Returning false rather than true is deliberate. The method already returns false when a delegated command does not succeed, and reporting success for a refresh that never happened would mislead anyone reading ExecutionResult. To match this, UpdateVisibleState does not enter its enabling branch for such an instance, so it keeps the defaults: disabled, visible and not in the context menu. A null sequence is different again: it is more likely a programming mistake than a choice, so it raises ArgumentNullException, and LiftRefreshRestriction is the explicit way back to the full scope.

The scope lasts until it is lifted. I considered clearing it after each execution, but then the same instance would behave differently on a second run with no visible reason. The comment on the method advises calling it on a clone from the command processor, which is how this class itself sets up the commands it delegates to. Restricting a registered instance would narrow it for everyone who uses it, and that has to be the caller's conscious choice.

Cloning deserves a thought. If clones are shallow copies, which is probable but still has to be checked, a clone shares the list object with its source. Since the method always stores a fresh list instead of altering the existing one, restricting a clone cannot reach back into the registered command. For the same reason I give the refresh command a copy of the aliases, so that nothing it does to its AliasList can change the scope of a later run.

The class is marked Serializable, so new instance fields touch its serialized form. I mark both as optional fields, which needs the System.Runtime.Serialization namespace. Data written without them can then still be read, and the missing values come out as null and false, which is precisely the unrestricted state. Excluding the fields from serialization would be worse: a restricted command that passed through it would silently become a full refresh.

I leave validation of unknown aliases alone. An alias that matches nothing goes to the refresh command as given, and how that command treats it should be checked there rather than guessed at here. Several comments do need to follow the behaviour: the one on the sync count, the worked example, the defaults in UpdateVisibleState, and the helper's summary that claims null is always passed.

A test should pin down four things. An unrestricted instance with two sync requests and the reconnect default still takes the log-off path. The same application with a restriction to "DS_1" runs the refresh command with that single alias and with the caller's planning-objects value, even when the application setting says otherwise. A restriction built only from blank entries executes nothing, returns false and shows as disabled. Finally, lifting a restriction brings back the full scope along with the application's own planning-objects setting.

@@ -6,9 +6,14 @@
  * processor, and their ExecutionResult becomes this command's result. UpdateVisibleState enables
  * the command only when the application has content. It hides the command in a secondary processor
  * for data-provider, grid and planning-object models.
+ *
+ * RestrictRefreshTo narrows an instance to a list of aliases. A restricted instance never logs
+ * off, uses the planning-objects choice of its caller instead of the application's setting, and
+ * is disabled and does nothing if the list names no alias.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using dramevel.ip.bi.pioneer.common.commands;
 using dramevel.ip.bi.pioneer.common.Logging;
@@ -24,6 +29,15 @@
     [Serializable]
     public class CrCommandRefreshAllDecision : CoCommandBase
     {
+        // Null means no restriction: everything is refreshed. An empty list means that a
+        // restriction was asked for but names no alias.
+        [OptionalField]
+        private List<string> refreshAliases;
+
+        // Only meaningful while refreshAliases is set.
+        [OptionalField]
+        private Boolean refreshPlanningObjectsWithAliases;
+
         protected override void Init()
         {
             this.Init("dramevel.ip.bi.pioneer.core.command.refreshAllDecision",
@@ -49,18 +63,74 @@
         {
         }
 
+        /// <summary>
+        /// True while this instance refreshes only the aliases given to RestrictRefreshTo.
+        /// </summary>
+        public Boolean IsRefreshRestricted
+        {
+            get { return this.refreshAliases != null; }
+        }
+
+        /// <summary>
+        /// Narrows this instance to the given aliases. Null or empty entries and duplicates are
+        /// left out. The restriction holds until LiftRefreshRestriction is called, so set it on a
+        /// clone from the command processor rather than on the registered command.
+        /// </summary>
+        /// <param name="iAliases">The aliases to refresh. If none remains, nothing is refreshed.</param>
+        /// <param name="iRefreshPlanningObjects">Replaces the application's planning-objects
+        /// setting while the restriction holds.</param>
+        public void RestrictRefreshTo(IEnumerable<string> iAliases, Boolean iRefreshPlanningObjects)
+        {
+            if (iAliases == null) throw new ArgumentNullException("iAliases");
+
+            // Always a new list: a clone may share the old one with the command it came from.
+            List<string> aliases = new List<string>();
+            foreach (string alias in iAliases)
+            {
+                if (!String.IsNullOrEmpty(alias) && !aliases.Contains(alias))
+                {
+                    aliases.Add(alias);
+                }
+            }
+
+            this.refreshAliases = aliases;
+            this.refreshPlanningObjectsWithAliases = iRefreshPlanningObjects;
+        }
+
+        /// <summary>
+        /// Makes this instance refresh everything again.
+        /// </summary>
+        public void LiftRefreshRestriction()
+        {
+            this.refreshAliases = null;
+            this.refreshPlanningObjectsWithAliases = false;
+        }
+
+        /// <summary>
+        /// True if a restriction was asked for but no alias is left in it.
+        /// </summary>
+        private Boolean IsRestrictedToNothing()
+        {
+            return this.refreshAliases != null && this.refreshAliases.Count == 0;
+        }
+
         protected override Boolean ExecuteCommand()
         {
+            // The refresh command would take an empty selection for "everything", so stop here.
+            if (IsRestrictedToNothing()) return false;
+
             CrModelApplication modelApplication = CrTypes.Instance.TryGetCrModelApplication(CommandContext.FirstView.ModelObject);
-            // True when no data provider has requested a sync. Only then is the log-off path
-            // skipped.
+            // True when no data provider has requested a sync. The log-off path is then skipped.
             Boolean noSyncRequests = modelApplication.DataProviderManager.CountSyncRequested() == 0;
-            Boolean refreshPlanningObjects = modelApplication.RefreshPlanningObjectsOnRefreshAll.BoolValue;
+            Boolean refreshPlanningObjects = this.IsRefreshRestricted
+                ? this.refreshPlanningObjectsWithAliases
+                : modelApplication.RefreshPlanningObjectsOnRefreshAll.BoolValue;
 
             // Example: two sync requests with the default set to
             // SUBSEQUENT_REFRESH_LOGOFF_AND_RECONNECT take the log-off path. Zero requests always
-            // take the refresh path. A null default also falls through to refresh.
-            if (!noSyncRequests && modelApplication.SubsequentRefreshDefault != null && modelApplication.SubsequentRefreshDefault.StringValue == CoConstants.SUBSEQUENT_REFRESH_LOGOFF_AND_RECONNECT)
+            // take the refresh path. A null default also falls through to refresh. So does a
+            // restricted instance, because logging off affects the whole document.
+            if (!this.IsRefreshRestricted && !noSyncRequests && modelApplication.SubsequentRefreshDefault != null && modelApplication.SubsequentRefreshDefault.StringValue == CoConstants.SUBSEQUENT_REFRESH_LOGOFF_AND_RECONNECT)
             {
                 CrCommandLogOffAndRefreshAll command = (CrCommandLogOffAndRefreshAll)this.CommandProcessor.GetCommandClone("dramevel.ip.bi.pioneer.core.command.LogOffAndRefreshAll");
                 // Forcing and reconnect are both true, so the cloned command reactivates the
@@ -70,7 +140,7 @@
                 // A cancelled or failed log-off makes this command fail too.
                 if (!command.ExecutionResult) return false;
             }
-            else if (!ExecuteRefreshAllCommand(null, refreshPlanningObjects))
+            else if (!ExecuteRefreshAllCommand(this.refreshAliases, refreshPlanningObjects))
             {
                 return false;
             }
@@ -79,8 +149,8 @@
         }
 
         /// <summary>
-        /// The alias list is assigned only when it has entries. This class always passes null, so
-        /// the refresh command keeps its own default.
+        /// The alias list is assigned only when it has entries. Without a restriction it is null,
+        /// so the refresh command keeps its own default. An empty restriction never gets here.
         /// </summary>
         private Boolean ExecuteRefreshAllCommand(List<string> iAliastList, Boolean iRefreshPlanningObjects)
         {
@@ -90,7 +160,8 @@
             command.RefreshPlanningObjects = iRefreshPlanningObjects;
             if (iAliastList != null && iAliastList.Count > 0)
             {
-                command.AliasList = iAliastList;
+                // A copy, so that the refresh command cannot alter the restriction.
+                command.AliasList = new List<string>(iAliastList);
             }
 
             this.CommandProcessor.DoExecuteCommand(command);
@@ -100,7 +171,7 @@
         public override void UpdateVisibleState(CoCommandContext iCommandContext)
         {
             // Defaults: disabled, visible, not in the context menu. These hold when there is no
-            // view, no application or no content.
+            // view, no application, no content or a restriction that names no alias.
             Boolean enabled = false;
             Boolean visible = true;
             Boolean visibleInContextMenu = false;
@@ -111,7 +182,8 @@
             {
                 ICoModel modelObject = iCommandContext.FirstView.ModelObject;
                 modelApplication = CrTypes.Instance.TryGetCrModelApplication(modelObject);
-                if (modelApplication != null && CrCommandRefreshAllDecision.HasContent(modelApplication))
+                if (modelApplication != null && CrCommandRefreshAllDecision.HasContent(modelApplication)
+                    && !IsRestrictedToNothing())
                 {
                     // Outside the main processor, these model kinds hide the command entirely
                     // rather than just disabling it.
